When the difficulty dialog cannot focus the stored difficulty, or drops a press because it came from something other than a difficulty button, it does so silently. Both should leave a console message with enough detail to tell a wiring mistake from normal play. Behaviour stays unchanged.

The focus code reads GameSettings.SelectedDifficulty and falls back to index 0 in two quite different situations joined in one condition: the value has no entry in _Buttons at all, or the entry exists but its button is hidden. ButtonPressed has the same problem. A component that is not in _Buttons gives -1 from System.Array.IndexOf and returns through the same test as a press during a running fade. In each case, someone looking at a wrong focus or a dead button has nothing to go on.

The causes deserve different levels, so I split both conditions instead of putting one message in front of them. A stored value outside the array points to bad data or an incomplete _Buttons, so it is a warning. A hidden button is probably ordinary, for instance a harder difficulty kept from another stage, so a plain log is enough. An unknown component is a warning, while presses during a fade stay silent, because impatient tapping would only flood the console.

Take four buttons and a stored value of 2 whose button is hidden: today nSelected quietly becomes 0; afterwards it still becomes 0, but the log names the difficulty and the stage. With three buttons and a stored value of 3, the result is again 0, now with a warning giving both numbers. The dialog is also built in code elsewhere, with _Buttons assigned by hand, so a short array is a realistic mistake. If the array is empty, indexing it for SetFoucus still throws, but the warning comes first and explains why.

The index test stays ahead of the FadeScreen check, so an unknown component still returns before the singleton is touched; it therefore warns during a fade as well. Concatenating the component into the text is safe when it is null. A test should pin down that focus lands on the first button in both fallback cases, with the matching log level, and that an unknown component warns and leaves SelectedDifficulty alone. It still has to be checked that no other component in the dialog legitimately sends its presses here.

@@ -64,17 +64,31 @@
 		}
 
 		int nSelected = (int)GameSettings.SelectedDifficulty;
-		if (nSelected < 0 || nSelected >= _Buttons.Length || !_Buttons[nSelected].Visible)
+		if (nSelected < 0 || nSelected >= _Buttons.Length)
+		{
+			Debug.LogWarning("DialogSelectDifficulty: stored difficulty " + nSelected + " has no button (" + _Buttons.Length + " assigned), focusing the first one", this);
 			nSelected = 0;
+		}
+		else if (!_Buttons[nSelected].Visible)
+		{
+			Debug.Log("DialogSelectDifficulty: stored difficulty " + (EGameDifficulty)nSelected + " is not playable on stage " + nStage + ", focusing the first button", this);
+			nSelected = 0;
+		}
 
 		_ButtonsMover.SetFoucus(_Buttons[nSelected].name);
 	}
 
 	protected override void ButtonPressed(TDialogComponent coDialogComponent, int nTouchID, Camera coCamera)
 	{
+		int nDifficulty = System.Array.IndexOf(_Buttons, coDialogComponent as BtnSelectDifficulty);
+		if (nDifficulty < 0)
+		{
+			Debug.LogWarning("DialogSelectDifficulty: press ignored, '" + coDialogComponent + "' is not one of the difficulty buttons", this);
+			return;
+		}
+
 		// Presses during a running transition are ignored.
-		int nDifficulty = System.Array.IndexOf(_Buttons, coDialogComponent as BtnSelectDifficulty);
-		if (nDifficulty < 0 || TSingleton<FadeScreen>.singleton.Visible)
+		if (TSingleton<FadeScreen>.singleton.Visible)
 			return;
 
 		GameSettings.SelectedDifficulty = (EGameDifficulty)nDifficulty;
